When a gray, white or black color is typed into the readout or arrives from outside, the picker forgets the chosen hue and falls back to red. Have it remember the last real hue, and for black the saturation too, so users can carry on from the color family they were working in.

For a color that comes from outside or from the readout, ApplyColor hands the fields curHue, curSat and curVal straight to Color.RGBToHSV as out arguments, so all three are overwritten every time. That is fine for a saturated color, but a gray has no hue and black has neither hue nor saturation. RGBToHSV still has to return something, and it returns 0. Zero is a legitimate hue, red, so the picker's state ends up claiming red when the color says nothing of the kind.

Suppose the state is hue 0.6, saturation 0.8, and someone types 128, 128, 128. Today the fields become 0, 0 and about 0.502; after the change they become 0.6, 0 and about 0.502, so raising the saturation again probably leads back to blue instead of red. With black, the fields go to 0, 0, 0 today; after the change they hold 0.6, 0.8, 0. GradientPanel passes the brush color to ShowColorInPicker, so a gray or black brush can reach this path without anyone typing.

I want the conversion to go into locals first, and then to store only the components the color really defines: value always, saturation when value is above zero, hue when saturation is also above zero. A small helper beside ApplyColor keeps that rule in one spot. I considered skipping the conversion altogether for grays, but then the value would go stale and the marker would sit at the wrong brightness. Treating nearly gray colors as gray is also tempting, but 128, 128, 129 does have a blue hue, and a threshold would ignore what the user typed. Equal channels give a saturation of exactly 0, so a plain comparison is enough.

The color itself is unaffected: c is built before the conversion, and a remembered hue at zero saturation, or a remembered saturation at zero value, still describes the same gray or black. A test should show a blue, then a gray, white and black in turn, and check that the hue survives each while value follows the color. It should also check that black keeps the preceding saturation, that gray sets it to 0, and that a following green replaces the hue.

@@ -104,6 +104,20 @@
         ApplyColor(c, ColorSource.External);
     }
 
+    // Takes hue, saturation and value from a color, but only the parts the color really has.
+    // A gray has no hue and black has no saturation either; RGBToHSV reports 0 for those, which
+    // would throw the picker back to red, so the last real ones are remembered instead.
+    private void ReadHsvFrom(Color c)
+    {
+        Color.RGBToHSV(c, out float hue, out float sat, out float val);
+        curVal = val;
+        if (val > 0f)
+        {
+            curSat = sat;
+            if (sat > 0f) curHue = hue;
+        }
+    }
+
     // ---- Single entry point for every way the color can change ----
     private void ApplyColor(Color color, ColorSource source)
     {
@@ -119,9 +133,10 @@
         // Use an opaque color because the UI's photoshop style color picker does not have an alpha channel/slider
         Color c = new Color(color.r, color.g, color.b, 1f);
 
-        // Recompute the box/hue slider's position from the color so the three controls stay in agreement
+        // Recompute the box/hue slider's position from the color so the three controls stay in agreement;
+        // grays and black keep the remembered hue
         if (source == ColorSource.External || source == ColorSource.Readout)
-            Color.RGBToHSV(c, out curHue, out curSat, out curVal);
+            ReadHsvFrom(c);
 
         if (gradientManager != null && gradientManager.gradientOn)
         {
